A model slot cannot describe an alternative made of several pieces. Selecting a slot item already matches by value, so every list entry with that value would appear, yet initialization fails as soon as two entries share one. Entries with the same slot item value should count as one alternative: initialize normally, show equipment together, and save and restore it together. The list should explain this in the inspector. Slots with unique values must behave as today, including ignoring equipment saved for an unmatched slot item and throwing when equipment is shown for one.

The slot holds two opinions about what a slotItem value means. Show(SLOT_ITEM) walks the serialized list and compares item.slotItem with the chosen value, so any number of entries can match. Initialize puts the same entries into a dictionary with a single item per value, using Add, and the comment there admits that Add throws when two entries share a value. The selection is written for several matches, and the index forbids them.

That matters for authoring. An alternative built from two separate pieces can only be entered as two list entries with the same value, and such a slot does not get through Initialize. The author has to merge the pieces into one item, although the selection loop needs no such thing. I take the selection loop as the better rule and bring the index into line with it.

A concrete list shows the failure. Say the entries carry the values A, A and B, in that order. Today the first entry is added and initialized, the second Add throws an ArgumentException, and neither the second nor the third entry is ever initialized. The dictionary field was already assigned before the loop, so it stays behind with just one entry for A. With grouping, the same list gives two keys: A with two pieces in list order, and B with one. All three entries get their Initialize call.

The core of the change is the type of cachedSlotItems: a list of items per SLOT_ITEM instead of one item. Initialize looks up the list for the current value, creates it if it is missing, appends the item and then initializes it. I keep that sequence of indexing first and initializing second for each entry, because it is what happens today and there is no reason to split it into two passes.

There are cheaper ways out, and I reject them. Replacing Add with an indexer assignment would stop the exception, but the last entry would win: the first A piece would show its base meshes and never receive equipment. Skipping duplicates has the mirror problem. Both turn a loud failure into a quiet half-dressed model. Dropping the dictionary and scanning the list everywhere would work, but then the equipment Show would need its own check to keep throwing for an unknown value, which the dictionary indexer gives for free.

The equipment Save keeps its rule for a value without an entry: it returns and does nothing. I move from ContainsKey plus an indexer to a single TryGetValue, since the list is needed right afterwards anyway, and then pass the equipment and level to every piece. Continuing the example, with A saved, both A pieces receive the pair and the B item receives nothing. With a saved value that no entry carries, nothing is stored, as now.

The equipment Show iterates over cachedSlotItems[slotItem], so a missing key still raises a KeyNotFoundException before any item is touched. Each piece gets the same equipment, level, material and this.slot that the single item gets today. For a slot where every value is unique the loop runs exactly once, which makes it the same call as before. The code that customizes a techpriest calls these overloads with the signatures they have now, and those signatures do not move.

ShowSavedModel needs the same treatment, and its order matters. It first calls Show(savedSlotItem), which brings up the base meshes and hides the other alternatives, and only then replays saved equipment. I keep that order and replay on every piece of the saved alternative. If the saved value has no entry, the selection still runs first and the lookup then throws, so that failure keeps its present shape too.

Show(SLOT_ITEM) itself needs no new logic. It has to keep walking the complete list, because it must hide the entries that do not match as well as show those that do, and one group from the index would only cover the second half. I reword its comment to say so, since someone who sees the grouped index might otherwise be tempted to use it there. The header comment also has to change, as it speaks of one matching item.

The one point I cannot settle from the slot alone is how an item reacts to equipment for which it has no prop. With two pieces, probably only one carries the weapon mesh, and the other gets the same request. If the item's equipment Show tolerates a missing prop, this works as it stands; if it throws, authors would need the prop on every piece. That still has to be checked in the item class. I do not want to swallow exceptions in the slot to hide the question, because that would also mask genuine setup mistakes for ordinary slots.

There is also a cost to losing the exception. Today a value repeated by accident is caught at Initialize; afterwards it is read as a deliberate group and both entries appear together. That is visible on the model, but the author should know the rule up front, so a tooltip on the items list states it. The attribute comes from UnityEngine, which is already imported, and it does not touch the serialized data: the list keeps its name and type.

Tests should pin down both sides. With A, A, B: Initialize completes, an equipment Show after choosing A reaches both A pieces and not B, and a saved pair comes back on both through ShowSavedModel. With only unique values, each call reaches exactly one item. With a value that no entry carries, the equipment Save does nothing and the equipment Show throws a KeyNotFoundException. A second Initialize is worth one case as well: it builds a fresh dictionary, so the groups must not grow.

@@ -1,9 +1,11 @@
 /*
- * Groups the alternative items of one model slot and keeps the item whose slotItem matches the
- * selection visible while hiding the others. Cache forwards to each item. Initialize then indexes
- * the items by SLOT_ITEM in cachedSlotItems and hands each item this slot. Two fields hold the
- * selection state. slotItem is set by Show(SLOT_ITEM) and read by the equipment Show.
- * savedSlotItem is set by Save(SLOT_ITEM) and read by the equipment Save and by ShowSavedModel.
+ * Groups the alternative items of one model slot and keeps the items whose slotItem matches the
+ * selection visible while hiding the others. Items sharing a slotItem value are pieces of one
+ * alternative: they are shown, equipped, saved and restored together. Cache forwards to each item.
+ * Initialize then groups the items by SLOT_ITEM in cachedSlotItems, in list order, and hands each
+ * item this slot. Two fields hold the selection state. slotItem is set by Show(SLOT_ITEM) and read
+ * by the equipment Show. savedSlotItem is set by Save(SLOT_ITEM) and read by the equipment Save
+ * and by ShowSavedModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
 		public SLOT slot;
 
 		[SerializeField]
+		[Tooltip("Alternatives of this slot. Items with the same slot item value are pieces of one alternative and are shown together.")]
 		List<CustomizationTechpriestModelSlotItem> items;
-		Dictionary<SLOT_ITEM, CustomizationTechpriestModelSlotItem> cachedSlotItems;
+		// All pieces of each alternative, in the order of the items list.
+		// A group is never empty: it is created together with its first piece.
+		Dictionary<SLOT_ITEM, List<CustomizationTechpriestModelSlotItem>> cachedSlotItems;
 		SLOT_ITEM slotItem;
 		SLOT_ITEM savedSlotItem;
 		
@@ -35,11 +40,17 @@
 
 		public void Initialize(CustomizationTechpriestModel model)
 		{
-			this.cachedSlotItems = new Dictionary<SLOT_ITEM, CustomizationTechpriestModelSlotItem>();
+			this.cachedSlotItems = new Dictionary<SLOT_ITEM, List<CustomizationTechpriestModelSlotItem>>();
 			foreach (CustomizationTechpriestModelSlotItem item in this.items)
 			{
-				// Add throws if two items in the list share a slotItem value.
-				this.cachedSlotItems.Add(item.slotItem, item);
+				// Items that share a slotItem value join the same group.
+				List<CustomizationTechpriestModelSlotItem> pieces;
+				if (!this.cachedSlotItems.TryGetValue(item.slotItem, out pieces))
+				{
+					pieces = new List<CustomizationTechpriestModelSlotItem>();
+					this.cachedSlotItems.Add(item.slotItem, pieces);
+				}
+				pieces.Add(item);
 				
 				item.Initialize(model, this);
 			}
@@ -63,10 +74,15 @@
 		{
 			// Until Save(SLOT_ITEM) runs, savedSlotItem holds the enum's default value. A pair
 			// saved for a slot item with no matching entry is dropped silently.
-			if (!cachedSlotItems.ContainsKey(savedSlotItem))
+			List<CustomizationTechpriestModelSlotItem> pieces;
+			if (!cachedSlotItems.TryGetValue(savedSlotItem, out pieces))
 				return;
 
-			cachedSlotItems[savedSlotItem].Save(equipment, level);
+			// Every piece keeps the pair, so ShowSavedModel can replay it on each of them.
+			foreach (CustomizationTechpriestModelSlotItem piece in pieces)
+			{
+				piece.Save(equipment, level);
+			}
 		}
 		
 		// Show one component under the main model
@@ -74,8 +90,9 @@
 		public void Show(SLOT_ITEM slotItem, Material material = null)
 		{
 			this.slotItem = slotItem;
-			// Matching compares slotItem values, so every item with the chosen value is shown and
-			// every other item is hidden.
+			// Matching compares slotItem values, so every piece of the chosen alternative is shown
+			// and every other item is hidden. This walks the full list instead of one group from
+			// cachedSlotItems because the items that do not match have to be hidden too.
 			foreach (CustomizationTechpriestModelSlotItem item in this.items)
 			{
 				if (item.slotItem == slotItem)
@@ -93,17 +110,24 @@
 		// With their respective materials
 		public void Show(EQUIPMENT equipment, EQUIPMENT_LEVEL level, Material material = null)
 		{
-			// Routes to the item last chosen by Show(SLOT_ITEM), passing this slot so tentacle
+			// Routes to every piece last chosen by Show(SLOT_ITEM), passing this slot so tentacle
 			// slots look up L_ or R_ prefixed props. The indexer throws if no item has that key.
-			cachedSlotItems[slotItem].Show(equipment, level, material, this.slot);
+			foreach (CustomizationTechpriestModelSlotItem piece in cachedSlotItems[slotItem])
+			{
+				piece.Show(equipment, level, material, this.slot);
+			}
 		}
 
 		public void ShowSavedModel()
 		{
-			// Re-selects the saved item first so its base meshes show and the others hide, then
-			// replays that item's own saved equipment.
+			// Re-selects the saved alternative first so the base meshes of all its pieces show and
+			// the others hide, then replays the saved equipment of each piece. The indexer throws
+			// if no item has the saved key.
 			Show(savedSlotItem);
-			cachedSlotItems[savedSlotItem].ShowSavedModel();
+			foreach (CustomizationTechpriestModelSlotItem piece in cachedSlotItems[savedSlotItem])
+			{
+				piece.ShowSavedModel();
+			}
 		}
 
 		public override string ToString()
